Activating the device state provider twice leaves the first WMI watcher running with nothing able to stop it, so one plugged-in device is reported twice. Repeated activation should leave exactly one live watcher. Releasing when no watcher is held should do nothing instead of throwing.

Activate assigns a new ManagementEventWatcher straight to _moWatcher, attaches OnEventArrivedHandler and starts it. If the field already holds a running watcher, only the reference is lost: the old object still has its handler and its subscription. DisposeWatcher works on whatever _moWatcher points at, so it can release the newest watcher and never an earlier one.

Take Activate, Activate, then one device insertion. Today two watchers are subscribed and the handler runs twice for the same device; after one release the first watcher still goes on reporting. With the new lines the second Activate releases the first watcher before creating its own, so the handler runs once and a single release ends the watching. For a release with no prior Activate, the field is null and the present code throws a NullReferenceException at the handler detach; afterwards it simply returns.

Returning early from Activate when a watcher is held would be the other option. However, the field is set before Start, so a Start that throws would leave a dead watcher that blocks every retry. Replacing the watcher handles that case too. The cost is a short gap between the release and the new Start, in which a device change can be missed; I accept that for a repeated activation. Release has to be safe on an empty field, because the first Activate now goes through it as well. I clear the field before stopping the watcher, so that if Stop throws, that call still fails but the next Activate is not stuck on the same object. The field's comment says Activate has to run first, which stops being true, so it changes too.

Tests should pin down one delivery per insertion after two activations, none after a following release, and a release without activation that does not throw. Deactivation and stopping probably both end up in DisposeWatcher, so calling one after the other is worth covering. I do not try to make simultaneous calls from several threads safe.

@@ -16,7 +16,8 @@
         #region private fields
 
         /// <summary>
-        /// Set by Activate; DisposeWatcher dereferences it, so Activate has to run first.
+        /// The one live watcher. Set by Activate and cleared by DisposeWatcher; null while
+        /// nothing is being watched.
         /// </summary>
         private ManagementEventWatcher _moWatcher;
 
@@ -39,6 +40,10 @@
             };
 
             var scope = new ManagementScope("root\\CIMV2");
+
+            // A watcher left from an earlier activation would keep delivering the same events.
+            DisposeWatcher();
+
             _moWatcher = new ManagementEventWatcher(scope, wql);
             _moWatcher.EventArrived += OnEventArrivedHandler;
             _moWatcher.Start();
@@ -97,9 +102,17 @@
         /// </summary>
         private void DisposeWatcher()
         {
-            _moWatcher.EventArrived -= OnEventArrivedHandler;
-            _moWatcher.Stop();
-            _moWatcher.Dispose();
+            var watcher = _moWatcher;
+            if (watcher == null)
+            {
+                return;
+            }
+
+            // Cleared first, so a failing Stop does not block the next activation.
+            _moWatcher = null;
+            watcher.EventArrived -= OnEventArrivedHandler;
+            watcher.Stop();
+            watcher.Dispose();
         }
 
         #endregion
